The title-only dialog blocks clicks on the main window for as long as it is open, and it has nothing of its own that ends it: it waits for a custom message or for some code to close it. If neither comes, the main window stays unusable. Callers should be able to give the dialog an optional time limit when they describe what it shows, after which it closes itself and the main window takes clicks again. Callers should also be able to tell that the limit ended it. Without a limit, nothing should change.

ShowDlg makes the main window the owner, sets its IsHitTestVisible to false, subscribes _Closing and calls Show. The only place that gives the clicks back is _Closing, which sets IsHitTestVisible to true again. So the main window is usable again exactly when this dialog closes, and not before.

What closes it is the weak point. The window is title-only and non-modal, and the class comment names one custom message as the trigger in the window-procedure hook. Other code can of course call Close on the instance. Both depend on something outside the dialog remembering to act. If the work behind the title fails without sending the message, the dialog stays up and the main window keeps ignoring the mouse. A dialog that blocks another window should at least let its caller say how long that may last.

The natural home for the limit is the arg class. It already describes what one showing of the dialog contains, and today that is just the title. A caller creates a DialogType_A and passes ShowDlg an object it already holds, so a limit stored in that object travels along without that call changing at all. A separate overload of ShowDlg taking a number would need the code in the middle to know about limits too. A property on the window would have the same drawback, since whoever builds the arg is probably not whoever builds the window.

So arg gets a second constructor taking the title and closeAfterMs, chained to the existing one, and a public field with the same name that defaults to 0. I keep the one-parameter constructor as a real overload and do not turn it into an optional parameter. Existing callers then keep binding to the same signature, including assemblies that are not rebuilt together with this one.

Zero or less means no limit. For new arg("Loading") the present lines show the window and leave it open indefinitely; under the new lines closeAfterMs is 0, StartCloseTimer returns early, closeTimer stays null, and the dialog still waits as it does now. For new arg("Loading", 5000) a timer with a five second interval starts, and when it ticks the dialog closes and _Closing makes the main window clickable. A value of -1 behaves like 0, which is kinder than an exception over a harmless number.

I choose milliseconds held in an int for a concrete reason. DispatcherTimer rejects an interval longer than Int32.MaxValue milliseconds, so any positive int is accepted, up to roughly 24 days. With seconds, a large value could throw in the middle of ShowDlg, after the main window has already been blocked. That would create the very situation I want to prevent.

The timer has to be a DispatcherTimer bound to the window's own Dispatcher. Its Tick runs on the thread that owns the window, so it can call Close directly. A System.Threading.Timer would fire on a pool thread and need marshalling back, which brings a race with a close that is already under way. I use Normal priority instead of the default Background, so that a busy interface is less likely to push the limit back. A UI thread that is truly stuck will still delay it, and no timer on that thread can help there.

The place where it starts matters slightly. I start it after _Closing is subscribed and just before Show. The tick cannot run until the dispatcher gets control back, so nothing fires too early. If anything closes the window while Show is still running, _Closing is already attached and stops the timer. Starting it after Show would leave a small gap in which an already closed window gets a live timer.

Every way of closing has to end the timer, otherwise a dialog closed by the message after one second would still hold a running timer that later calls Close on a dead window. _Closing is the common point, because it runs for any close of a dialog opened through ShowDlg. StopCloseTimer goes there, next to the line that restores the owner. It returns at once when closeTimer is null, so it is safe for dialogs without a limit and also when the tick handler has already called it.

A caller that sets a limit will probably want to react differently when it runs out, for example by treating the operation as failed. Show returns immediately, so a return value from ShowDlg cannot carry that. I add a read-only IsTimedOut property, which the tick handler sets before it calls Close. Anyone handling Closing or Closed can therefore read the right value. A close through the message leaves it false.

ShowDlg could also be called again while the dialog is still open. StartCloseTimer first stops any earlier timer and clears IsTimedOut, so the latest arg decides: a second call with a limit starts counting afresh, and a second call without one removes the old limit. Without that step, the first timer would keep running with nothing referring to it and would close the dialog under the second title.

Tests should pin down four things on an STA thread with a running dispatcher. A dialog shown with only a title is still open after a wait and reports IsTimedOut as false. One shown with a short limit closes, reports true inside a Closed handler, and leaves the main window's IsHitTestVisible true. One closed by hand before its limit reports false and gets no later tick. Zero and a negative number both behave like no limit. The class comment also needs a few words on the limit, because it now names the message as the one thing inside the dialog that closes it.

@@ -2,12 +2,14 @@
  * Shows a non-modal, title-only window placed at the main window's top-left corner, with clicks to
  * the main window blocked until it closes. ShowDlg fills the title and shows the window, and
  * _Closing restores the main window. A window-procedure hook added in OnSourceInitialized closes
- * the dialog when one custom message arrives.
+ * the dialog when one custom message arrives. A caller may also set a time limit in arg, after
+ * which the dialog closes itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Alririo.CareCenter.ACCUtilities;
 
 namespace Alririo.CareCenter.ACCUIElements
@@ -25,6 +27,17 @@
         private int btnClick = 0;
         public const int WM_SIZE = 5;
 
+        /// <summary>
+        /// Set only while a time limit is running; null otherwise.
+        /// </summary>
+        private DispatcherTimer closeTimer = null;
+
+        /// <summary>
+        /// True once the time limit has run out and the dialog closes because of it. Set before
+        /// Close, so handlers of Closing and Closed can read it.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
         public int getClickValue()
         {
             return btnClick;
@@ -36,6 +49,20 @@
                 this.title = title;
             }
             public string title = "";
+
+            /// <summary>
+            /// Describes a dialog that closes itself after closeAfterMs milliseconds.
+            /// </summary>
+            public arg(string title, int closeAfterMs)
+                : this(title)
+            {
+                this.closeAfterMs = closeAfterMs;
+            }
+
+            /// <summary>
+            /// Time limit in milliseconds; zero or less means the dialog has no limit.
+            /// </summary>
+            public int closeAfterMs = 0;
         }
 
         public DialogType_A()
@@ -67,12 +94,15 @@
             this.Owner = Application.Current.MainWindow;
             this.Owner.IsHitTestVisible = false;
             this.Closing += new System.ComponentModel.CancelEventHandler(_Closing);
+            // Started after _Closing is attached, so that any close also stops the timer.
+            StartCloseTimer(((DialogType_A.arg)arg).closeAfterMs);
             // Show returns without waiting for the window to close.
             this.Show();
 
         }
         private void _Closing(object sender, EventArgs e)
         {
+            StopCloseTimer();
             this.Owner.IsHitTestVisible = true;
             this.Closing -= new System.ComponentModel.CancelEventHandler(_Closing);
         }
@@ -104,6 +134,42 @@
             return IntPtr.Zero;
         }
 
+        private void StartCloseTimer(int closeAfterMs)
+        {
+            // A repeated ShowDlg replaces the limit of the earlier call.
+            StopCloseTimer();
+            IsTimedOut = false;
+
+            if (closeAfterMs <= 0)
+            {
+                return;
+            }
+
+            closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            closeTimer.Interval = TimeSpan.FromMilliseconds(closeAfterMs);
+            closeTimer.Tick += new EventHandler(CloseTimer_Tick);
+            closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (closeTimer == null)
+            {
+                return;
+            }
+
+            closeTimer.Stop();
+            closeTimer.Tick -= new EventHandler(CloseTimer_Tick);
+            closeTimer = null;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopCloseTimer();
+            IsTimedOut = true;
+            this.Close();
+        }
+
     }
 
 
